Obstacle and collectible placement can hang the game. Obstacles are placed per half-lane, and collectibles in the middle columns, by drawing random tiles until an empty one turns up. When a half-lane has fewer empty tiles than the obstacle setting asks for, or no middle tile is free, that draw never ends and the frame freezes. A negative obstacle setting also never ends. Placement should draw only from tiles that are actually free and place fewer, or none, when space runs out. The game should also be able to learn how many obstacles were really placed.

GenerateObstacles first clears the obstacle columns through RemoveObstacles. Then, for every lane, it runs an inner loop obstaclesPerLanePerHalf times. Each pass draws a column in the first half with Random.Range(2, Mathf.FloorToInt(PixelTerrain.x / 2)) and repeats the draw in a do-while until IsTileEmpty reports true. It then does the same for the second half, from that midpoint up to PixelTerrain.x - 2. AddObject works the same way over columns 3 to x - 4 and every lane. The comment in GenerateObstacles already admits the weak point: each half must hold at least as many empty tiles as obstacles requested. Nothing enforces that, and the only way a do-while can end is by finding an empty tile.

Take the numbers the comments use. With 16 columns, the first half is columns 2 to 7 and the second is 8 to 13, six columns each. On odd lanes the towers stand in columns 2 and 13, and RemoveObstacles deliberately leaves those tiles alone. So an odd lane has only five empty tiles per half, assuming a tower tile reports not empty, which it probably does. With obstaclesPerLanePerHalf at 6, the present code fills five tiles in the first half of lane 1 and then loops forever on the sixth. Because the call never returns, the whole game stops. Any setting of 7 or more hangs even lanes as well. A second hang sits in the loop condition, obstaclesPerLanePerHalf != i: a negative setting never equals a counter that counts up from zero.

AddObject has the same flaw on a larger scale. If every tile in columns 3 to 12 of every lane is taken by obstacles, collectibles or buildings, its do-while never finds a free tile.

I could cap each retry loop with an attempt counter, but that only trades a hang for a guess. A full half would burn some arbitrary number of draws and then give up, and a half with one free tile might give up before finding it. A better approach is to ask each tile once whether it is empty, keep the empty ones in a list, and draw from that list. The loop ends because the list shrinks with every draw. An empty list is an exact answer, not a timeout. The distribution also stays the same. Today's rejection sampling over a rectangle already yields a uniform choice among the empty tiles, and a uniform index into the list of empty tiles gives exactly that.

I add a private static CollectEmptyTiles that takes a half-open column range and a half-open lane range. It returns the terrain tiles in those ranges whose Tile reports IsTileEmpty. I clamp both ranges to the grid so an inverted or out-of-grid range gives an empty list instead of an index error. This matters for very narrow fields, where x / 2 can fall at or below 2. I also add a private static TakeRandomTile that picks an index with Random.Range(0, tiles.Count) and returns that tile, or null when the list is empty. It removes the tile by moving the last entry into its slot, so the order of the rest does not matter and no shifting is needed. Removing the tile matters. In the old code, the obstacle just placed makes its tile report non-empty on the next check. In the new code, the list is built once per half per lane, so a tile must leave the list as soon as it is used, or the next draw could pick it again.

In GenerateObstacles, each lane builds two lists, columns 2 to x / 2 and x / 2 to x - 2, both limited to that single lane. The halves cover the same columns as before, because x / 2 is already integer division and FloorToInt of it changes nothing. The inner loop becomes i < obstaclesPerLanePerHalf, so a negative or zero setting places nothing. Each pass takes one tile from each half and builds the PixelObstacle only when a tile came back. If both lists are empty, the loop breaks early, since further passes could not place anything. The two halves never share columns, so placing in one cannot change which tiles in the other are empty. Building both lists before either placement is therefore safe. The local int x that hid the static column count disappears, along with its comment, and the ranges can use x directly.

AddObject becomes a single CollectEmptyTiles call over columns 3 to x - 3 and lanes 0 to y, followed by TakeRandomTile. If nothing comes back, it returns without placing a collectible. It stays void and keeps its optional PixelCollectibleType parameter, so every existing call still compiles.

Placing fewer obstacles than asked is now a normal outcome, so I add a public GeneratedObstacleCount. It reports the size of generatedObstacle, or 0 before any generation has run. RemoveObstacles recreates that list on every call, so after a mission with no obstacle generation the count is 0, which is the truth. The doc comments on GenerateObstacles and AddObject describe the new behaviour, and the header comment no longer says tiles are simply chosen at random.

One subtlety is IsTileEmpty itself. AddTowers calls it and discards the result, so it may do more than answer a question. The new code calls it once on every tile of each range instead of on a few random ones. The retry loops already called it, possibly many times on the same tile, so I expect a plain query or something idempotent. That still has to be checked in Tile, but I see no reason a single call per tile would behave worse than repeated calls.

Here are the outcomes for 16 columns. With the setting at 2, every lane gets two obstacles per half under both the old and the new code, in columns drawn uniformly from the free ones, so the common case is unchanged. The one difference is that the sequence of Random calls differs, so a given seed no longer yields the same layout. With the setting at 6, the old code hangs on lane 1. The new code puts six obstacles in each half of even lanes and five in each half of odd lanes, and it returns. On an 8-lane field, GeneratedObstacleCount then reads 4 × 12 + 4 × 10 = 88.

For AddObject, the rectangle is columns 3 to 12 and all lanes. While at least one of those tiles is free, it picks one of them uniformly, as today. When none is free, today's call never returns, while the new call returns having placed nothing.

Tests should pin the main cases. With an obstacle setting larger than a half-lane can hold, GenerateObstacles must return. Every odd-lane tower tile must still hold its tower. No tile may carry two obstacles. The count must equal the number of free tiles. A negative setting must place zero. Filling every middle tile and then calling AddObject must return and leave the terrain as it was. A small setting should still give exactly obstaclesPerLanePerHalf obstacles per half, all inside the stated column ranges.

The clamped lookups, the tower layout, RemoveObstacles and Awake are untouched. The earlier note about tower tiles reporting not empty affects only how many obstacles fit in a half, not whether the code finishes.

@@ -1,7 +1,8 @@
 /*
  * Builds the battlefield: a static grid of tiles, one child object per lane, a forest border, a
- * mission effect and towers. It also places obstacles and collectibles on random tiles and offers
- * tile lookups with the column clamped. Awake picks the mission and must finish before other code
+ * mission effect and towers. It also places obstacles and collectibles on tiles drawn at random
+ * from those that are still empty, placing fewer when too few are free, and offers tile lookups
+ * with the column clamped. Awake picks the mission and must finish before other code
  * reads the static terrain, TileDistance or MissionID. Tiles are indexed [column, lane], where x
  * is the column count and y the lane count, both taken from GeneralSettings.
  */
@@ -159,6 +160,12 @@
 
 	private List<PixelInteractable> generatedObstacle;
 
+	/// <summary>
+	/// How many obstacles the last GenerateObstacles call placed. This can be fewer than the
+	/// setting asks for when a half-lane has too few empty tiles.
+	/// </summary>
+	public int GeneratedObstacleCount { get { return generatedObstacle == null ? 0 : generatedObstacle.Count; } }
+
 	public void RemoveObstacles()
 	{
 		// Columns 2 to 13, where obstacles go, are cleared, except the tower columns of odd lanes,
@@ -176,6 +183,12 @@
 		generatedObstacle = new List<PixelInteractable>();
 	}
 
+	/// <summary>
+	/// Clears the obstacle columns and places up to obstaclesPerLanePerHalf obstacles in each half
+	/// of every lane. Each obstacle goes on a tile drawn from the tiles of that half that are empty
+	/// when the lane is scanned, so a half with fewer empty tiles than requested gets one obstacle
+	/// per empty tile, and a setting of zero or below places none.
+	/// </summary>
 	public void GenerateObstacles()
 	{
 		RemoveObstacles();
@@ -185,44 +198,41 @@
 			return;
 		}
 
+		int half = x / 2;
 		for (int j = 0; j < y; j++)
 		{
 			// Each pass places one obstacle in each half of the lane. With 16 columns, the first
-			// half draws columns 2 to 7 and the second 8 to 13. Each do-while retries until a tile
-			// reports empty, so each half needs at least as many empty tiles as obstacles
-			// requested.
-			for (int i = 0; (obstaclesPerLanePerHalf != i); i++)
-			{
-				// This local x hides the static column count, which is why the ranges below name
-				// PixelTerrain.x.
-				int x;
-				do
-					x = Random.Range(2, Mathf.FloorToInt(PixelTerrain.x / 2));
-				while (!terrain[x, j].GetComponent<Tile>().IsTileEmpty());
-				generatedObstacle.Add(new PixelObstacle(terrain[x, j], -1, Owner.neutral, true)); //isObstacleRemovable
-				do //second half
-					x = Random.Range(Mathf.FloorToInt(PixelTerrain.x / 2), PixelTerrain.x - 2);
-				while (!terrain[x, j].GetComponent<Tile>().IsTileEmpty());
-				generatedObstacle.Add(new PixelObstacle(terrain[x, j], -1, Owner.neutral, true));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Draws columns 3 to x - 4 in any lane and retries until the tile is empty. That range leaves
-	/// out both end columns and every tower column.
+			// half covers columns 2 to 7 and the second 8 to 13. Each half keeps its own list of
+			// empty tiles, and a tile leaves the list once it is used, so no tile gets two
+			// obstacles and a half that runs out of tiles simply receives fewer.
+			List<GameObject> firstHalf = CollectEmptyTiles(2, half, j, j + 1);
+			List<GameObject> secondHalf = CollectEmptyTiles(half, x - 2, j, j + 1);
+			for (int i = 0; i < obstaclesPerLanePerHalf; i++)
+			{
+				GameObject tile = TakeRandomTile(firstHalf);
+				if (tile != null)
+					generatedObstacle.Add(new PixelObstacle(tile, -1, Owner.neutral, true)); //isObstacleRemovable
+				tile = TakeRandomTile(secondHalf); //second half
+				if (tile != null)
+					generatedObstacle.Add(new PixelObstacle(tile, -1, Owner.neutral, true));
+				if (firstHalf.Count == 0 && secondHalf.Count == 0)
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a random tile among the empty ones in columns 3 to x - 4 of any lane. That range
+	/// leaves out both end columns and every tower column. When no tile in that range is empty,
+	/// nothing is placed.
 	/// </summary>
 	public void AddObject(PixelCollectibleType pct = PixelCollectibleType.random)
 	{
-		int x;
-		int j;
-		do
-		{
-			x = UnityEngine.Random.Range(3, PixelTerrain.x - 3);
-			j = UnityEngine.Random.Range(0, PixelTerrain.y);
-		}
-		while (!terrain[x, j].GetComponent<Tile>().IsTileEmpty());
-		new PixelCollectible(terrain[x, j], pct);
+		List<GameObject> candidates = CollectEmptyTiles(3, x - 3, 0, y);
+		GameObject tile = TakeRandomTile(candidates);
+		if (tile == null)
+			return;
+		new PixelCollectible(tile, pct);
 	}
 
 	/// <summary>
@@ -267,4 +277,43 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the tiles in columns firstColumn up to but not including endColumn, and lanes
+	/// firstLane up to but not including endLane, that report empty. Both ranges are clamped to
+	/// the grid, so an empty or inverted range gives an empty list.
+	/// </summary>
+	private static List<GameObject> CollectEmptyTiles(int firstColumn, int endColumn, int firstLane, int endLane)
+	{
+		List<GameObject> tiles = new List<GameObject>();
+		int columnStart = Mathf.Max(firstColumn, 0);
+		int columnEnd = Mathf.Min(endColumn, x);
+		int laneStart = Mathf.Max(firstLane, 0);
+		int laneEnd = Mathf.Min(endLane, y);
+		for (int i = columnStart; i < columnEnd; i++)
+		{
+			for (int j = laneStart; j < laneEnd; j++)
+			{
+				if (terrain[i, j].GetComponent<Tile>().IsTileEmpty())
+					tiles.Add(terrain[i, j]);
+			}
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Removes a uniformly chosen tile from the list and returns it, or returns null when the list
+	/// is empty. Removing it keeps a later draw from the same list off that tile.
+	/// </summary>
+	private static GameObject TakeRandomTile(List<GameObject> tiles)
+	{
+		if (tiles.Count == 0)
+			return null;
+		int index = Random.Range(0, tiles.Count);
+		GameObject tile = tiles[index];
+		// Moving the last entry into the gap avoids shifting the rest of the list.
+		tiles[index] = tiles[tiles.Count - 1];
+		tiles.RemoveAt(tiles.Count - 1);
+		return tile;
+	}
 }
